The asset screens can only show speed in km/h or mph and distance in kilometres or miles. Fleets that run boats, or that report in marine units, cannot get knots or nautical miles. Any speed unit other than "mph" silently falls back to "Kmh". A distance unit such as "nmi" is shown next to an unconverted kilometre figure, so the label is wrong.

Please support knots for speed and nautical miles ("nmi") for distance. Altitude should be shown in feet under the nautical setting, as it is for miles. The existing km, mph and miles output must stay exactly as it is today.

Unit conversion is decided by exact string matches. ConvertSpeedToMilesPerHour converts only when speedUnit is "mph". Every other unit, whatever it is, gets the kilometre figure rounded and the literal suffix "Kmh". ConvertDistanceToMiles converts only for "miles". Any other unit passes the odometer text through unparsed and appends whatever unit string it was given. ConvertMetresToFeet switches to feet only when the distance unit is "miles".

A nautical setting therefore fails in two different ways. A speed unit of "knots" produces "100 Kmh", so the unit the user asked for is ignored. A distance unit of "nmi" produces "100 nmi" for what is really 100 km, which is a wrong number under a plausible label. That second case is worse, because it looks correct.

The plan is to add one more named multiplier, KilometresToNauticalMiles = 0.539957, next to KilometresToMiles. It serves both speed and distance, just as the miles constant already does. Each converter then gets an extra branch keyed on the exact nautical unit text: "knots" for speed and "nmi" for distance. Each new branch mirrors its miles sibling: it parses with the invariant culture, multiplies, rounds with Math.Round and appends the unit string as given. Altitude widens its imperial condition to accept "nmi" as well as "miles", because nautical practice gives heights in feet.

I considered a lookup table from unit string to multiplier, but I'm not using one. The three methods differ in ways a table would blur. Speed hard-codes the "Kmh" suffix in its fallback, distance passes unparsed text through, and altitude has its own empty-string guard. An extra else-if in each keeps those quirks where they are and matches how the file is written today.

I'm also keeping the name ConvertSpeedToMilesPerHour, even though it now handles knots too. Callers in the asset list and live-update code call it by that name, and renaming it would break them for no gain. Those callers trim the unit strings before passing them, so exact matching on "knots" and "nmi" is consistent with how "mph" and "miles" already work. The doc comments on the speed method and on altitude describe only the mph and miles cases, so both need updating. The new constant gets a summary in the same style as the existing one.

Here are some worked values. Speed "100" with unit "knots" gives "100 Kmh" today. With the change it is 53.9957, which rounds to "54 knots". Distance "10" with unit "nmi" gives "10 nmi" today, an unconverted kilometre figure. With the change it is 5.39957, which rounds to "5 nmi". Altitude "100" with unit "nmi" gives "100 m" today and "328 ft" with the change, the same as the miles case.

The "mph", "miles" and fallback branches are left alone, so existing output is unchanged. For example, "100" with "mph" still gives "62 mph", and "10" with "km" still gives "10 km".

There are a few edge cases. An empty altitude under "nmi" takes the imperial path and returns an empty string, exactly as "miles" does. Non-numeric speed or distance text under the nautical units throws FormatException, just like the mph and miles branches. Rounding is banker's rounding in every branch, so a value landing exactly on .5 rounds to even. Matching is case-sensitive, so "Knots" or "NMI" still fall through to the existing behaviour. That is consistent with "mph" and "miles", and I'll note it rather than quietly loosening it for just the new units.

Tests should pin down the following cases:
- "knots" with "100" gives "54 knots".
- "nmi" with "10" gives "5 nmi".
- "nmi" altitude "100" gives "328 ft".
- "nmi" altitude "" gives "".
- "mph", "miles" and a metric unit still return their current strings.

@@ -24,6 +24,11 @@
         /// </summary>
         private const double KilometresToMiles = 0.621371;
         /// <summary>
+        /// Multiplier for speed in knots and distance in nautical miles; for example, 100 km becomes
+        /// 53.9957 nautical miles.
+        /// </summary>
+        private const double KilometresToNauticalMiles = 0.539957;
+        /// <summary>
         /// Only the MoreThan* buckets use totalTime. For example, MoreThanAMinute with 5 gives "5
         /// mins ago". OneWeek, OneMonth and OneYear return text with a leading space.
         /// </summary>
@@ -124,9 +129,10 @@
         }
 
         /// <summary>
-        /// Only the exact text "mph" triggers conversion. For example, "100" gives 62.1371, which
-        /// rounds to "62 mph". Any other unit keeps km and always appends "Kmh". Math.Round rounds
-        /// halves to even, so 2.5 becomes 2. Non-numeric text throws a FormatException.
+        /// Only the exact texts "mph" and "knots" trigger conversion. For example, "100" gives
+        /// 62.1371, which rounds to "62 mph", or 53.9957, which rounds to "54 knots". Any other
+        /// unit keeps km and always appends "Kmh". Math.Round rounds halves to even, so 2.5
+        /// becomes 2. Non-numeric text throws a FormatException.
         /// </summary>
         public static string ConvertSpeedToMilesPerHour(string speedUnit, string speedInKm)
         {
@@ -135,6 +141,11 @@
             {
                 var speed = Convert.ToDouble(speedInKm, CultureInfo.InvariantCulture);
                 unitSpeed = (Math.Round(KilometresToMiles*speed, 0)) + " " + speedUnit;
+            }
+            else if (speedUnit == "knots")
+            {
+                var speed = Convert.ToDouble(speedInKm, CultureInfo.InvariantCulture);
+                unitSpeed = (Math.Round(KilometresToNauticalMiles*speed, 0)) + " " + speedUnit;
             }
             else
             {
@@ -153,6 +164,12 @@
                 // result is "6 miles".
                 distance = Math.Round(Convert.ToDouble(distanceInKm, CultureInfo.InvariantCulture)*KilometresToMiles) + " " + distanceUnit;
             }
+            else if (distanceUnit == "nmi")
+            {
+                // Converts to nautical miles and rounds to a whole number. For example, "10" gives
+                // 5.39957, so the result is "5 nmi".
+                distance = Math.Round(Convert.ToDouble(distanceInKm, CultureInfo.InvariantCulture)*KilometresToNauticalMiles) + " " + distanceUnit;
+            }
             else
             {
                 // Passes the text through unparsed and unrounded.
@@ -163,13 +180,13 @@
         }
 
         /// <summary>
-        /// Altitude follows the distance setting: "miles" selects feet, and any other value keeps
-        /// metres. For example, "100" m gives 328.08, which rounds to "328 ft".
+        /// Altitude follows the distance setting: "miles" or "nmi" selects feet, and any other
+        /// value keeps metres. For example, "100" m gives 328.08, which rounds to "328 ft".
         /// </summary>
         public static string ConvertMetresToFeet(string distanceUnit, string altitudeInMetres)
         {
             var distance = "";
-            if (distanceUnit == "miles")
+            if (distanceUnit == "miles" || distanceUnit == "nmi")
             {
                 // With empty input the imperial branch returns an empty string, while the metric
                 // branch returns " m".
